The IEC plan report lists every plan row, but neither the on-screen table nor the Excel download gives a grand total of the "Total Quanity Required" figures. Anyone who needs the overall quantity for one ULB, or for all ULBs, has to add the column up by hand, and in the downloaded sheet that sum goes stale as soon as a figure is corrected. Both the shown report and the export should end with a clearly marked total row. In the spreadsheet it should keep itself up to date when values are edited.

Both outputs walk the same column range of iec_plan rows, from index 2 up to Columns.Count - 4. The comment on the show loop says a 12-column table gives j = 2 to 8, so the last shown column is index 8. In ExportToExcel that index is the one handled specially: it goes through int.Parse and lands in sheet column 7, headed "Total Quanity Required". So column 8 is the numeric quantity a total is wanted for. Nothing in either path adds it up today. The HTML table ends at the last data row, and the sheet ends at rowIndex - 1 with only borders applied.

For the on-screen report in btnShow_Click, I keep a running integer, intTotalQty, that starts at zero beside the existing count toggle. Inside the cell loop, where a non-null value is already written to InnerText, I also add the value when j == 8. I use int.TryParse on the trimmed text rather than int.Parse, because this handler has no per-cell error handling. A stray non-numeric value should still be shown and simply left out of the sum, not throw into the outer catch and lose the whole table.

After the row loop, and still inside the branch where rows exist, I append one more HtmlTableRow. It is built over the same j range as the data rows, so the cells line up under the same columns. It has "Total" in the first cell and the sum in the cell for j == 8, and the other cells are empty. I only add it when dt.Columns.Count - 3 > 8, meaning column 8 is actually rendered. Otherwise the row would carry a label with no number anywhere. The row is bold through an inline style instead of a CSS class, because the only class this page uses on rows is "active-row" for banding, and I don't want to depend on a stylesheet entry that may not exist. The no-rows branch with its alert stays as it is.

For the spreadsheet, I write the total as a formula instead of a computed number. The title calls the sheet a template, and users probably adjust quantities after downloading. A SUM over the data cells of column 7 keeps the total right after such edits, and a baked-in value would silently go wrong. To address the range without hard-coding row 4, I record intFirstDataRow right after rowIndex += 2. The formula text comes from EPPlus's own Address of the range from intFirstDataRow to rowIndex - 1 in column 7, for example "SUM(G4:G5)". Cells 1 to 6 of the total row are merged under the label "Total", and the row gets the same fill as the heading row so it stands out.

I deliberately avoid bold in the sheet's total row. The later Sheet-Protection block applies SetFromFont over rows 1 through rowIndex, and its comment already notes that this replaces the bold set earlier. A fill colour is not touched by the font call, so it survives.

The total row is written before the "Table Border Llines" region, and rowIndex is advanced past it. That means the existing border range, 4 to rowIndex - 1, now covers the data rows plus the total row, with the same thin black borders and centring as the data. The comment there claims the range is exactly the data rows and talks about the empty case running from 4 to 3, so it has to be rewritten. The font comment that describes rowIndex as one past the last data row also becomes false and needs correcting.

For edge cases, ExportToExcel is public, and a call with an empty table would otherwise build a formula over rows 4 to 3. I guard the total row with rowIndex > intFirstDataRow, so with no data nothing extra is written and the old empty-case behaviour is unchanged. In the export, a non-integer in column 8 still makes int.Parse throw, exactly as before. I leave that alone, because changing how quantities are stored in the sheet is a separate matter. The all-ULB case needs nothing special: both outputs simply total every row returned.

Here is a concrete case. Take one ULB with two plan rows whose column 8 holds 120 and 80. Today the page shows two rows and stops. The sheet has headings in row 3, data in rows 4 and 5, borders on 4–5, and the font applied to rows 1–6. With the new code the page shows a third, bold row with "Total" in the first cell and "200" in the last. The sheet gains row 6 with "Total" merged across A–F and =SUM(G4:G5) in G6, which Excel shows as 200. Borders then cover rows 4–6 and the font covers rows 1–7.

A second case is one row where column 8 is NULL and another where it is 50. The NULL cell stays empty in both outputs as before, the HTML total reads 50, and the SUM formula ignores the blank cell and also gives 50.

A test should pin down several things. The HTML total row appears only when rows exist and column 8 is within the rendered range. Its cell count equals the data rows' cell count. Non-numeric quantities are skipped without losing the table. In the workbook, the cell just below the last data row in column 7 has a formula covering exactly the first to the last data row, and the label cells are merged. A direct call with an empty table should produce no total row.

@@ -487,6 +487,8 @@
                     // Toggles between 0 and 1 for each row, so the second, fourth and later
                     // even-numbered rows get the "active-row" class, giving banded rows.
                     int count = 0;
+                    // Running sum of column 8 ("Total Quanity Required") for the closing total row.
+                    int intTotalQty = 0;
                     for (int iCount = 0; iCount < dt.Rows.Count; iCount++)
                     {
                         HtmlTableRow newRow = new HtmlTableRow();
@@ -508,6 +510,13 @@
                             if (dt.Rows[iCount][j] != DBNull.Value)
                             {
                                 cell.InnerText = dt.Rows[iCount][j].ToString();
+                                // Column 8 holds the quantity; values that are not whole numbers
+                                // are still shown but left out of the sum.
+                                int intQty;
+                                if (j == 8 && int.TryParse(dt.Rows[iCount][j].ToString().Trim(), out intQty))
+                                {
+                                    intTotalQty += intQty;
+                                }
                             }
                             newRow.Cells.Add(cell);
                         }
@@ -526,6 +535,28 @@
 
                     }
 
+                    // A closing bold row shows the sum of column 8 for the rows listed, built over
+                    // the same cells as the data rows so it lines up. It is added only when
+                    // column 8 is among the rendered columns.
+                    if (dt.Columns.Count - 3 > 8)
+                    {
+                        HtmlTableRow totalRow = new HtmlTableRow();
+                        totalRow.Attributes.Add("style", "font-weight:bold");
+                        for (int j = 2; j < dt.Columns.Count - 3; j++)
+                        {
+                            HtmlTableCell cell = new HtmlTableCell();
+                            if (j == 2)
+                            {
+                                cell.InnerText = "Total";
+                            }
+                            else if (j == 8)
+                            {
+                                cell.InnerText = intTotalQty.ToString();
+                            }
+                            totalRow.Cells.Add(cell);
+                        }
+                        tableReport.Rows.Add(totalRow);
+                    }
                 }
                 else
                 {
@@ -635,6 +666,8 @@
 
                     //Empty line
                     rowIndex += 2;
+                    // First data row, used below for the total formula.
+                    int intFirstDataRow = rowIndex;
 
                     #endregion
 
@@ -677,10 +710,31 @@
                     }
                     #endregion
 
+                    #region Total Row
+                    // One row under the data sums sheet column 7 ("Total Quanity Required") with a
+                    // formula, so the total follows any figure changed after download. The row is
+                    // marked by fill rather than bold, since the font set below resets bold.
+                    if (rowIndex > intFirstDataRow)
+                    {
+                        excelPkg.Workbook.Worksheets[1].Cells[rowIndex, 1].Value = "Total";
+                        excelPkg.Workbook.Worksheets[1].Cells[rowIndex, 7].Formula = "SUM(" + excelPkg.Workbook.Worksheets[1].Cells[intFirstDataRow, 7, rowIndex - 1, 7].Address + ")";
+                        using (ExcelRange r = excelPkg.Workbook.Worksheets[1].Cells[rowIndex, 1, rowIndex, 6])
+                        {
+                            r.Merge = true;
+                        }
+                        using (ExcelRange r = excelPkg.Workbook.Worksheets[1].Cells[rowIndex, 1, rowIndex, 7])
+                        {
+                            r.Style.Fill.PatternType = ExcelFillStyle.Solid;
+                            r.Style.Fill.BackgroundColor.SetColor(Color.FromArgb(129, 213, 251));
+                        }
+                        rowIndex += 1;
+                    }
+                    #endregion
+
                     #region Table Border Llines
-                    // The borders cover rows 4 to rowIndex - 1, which is exactly the data rows.
-                    // With no rows this range would run from 4 up to 3, but the caller only
-                    // exports when rows exist.
+                    // The borders cover rows 4 to rowIndex - 1, which is the data rows plus the
+                    // total row. With no rows no total row is written and this range would run
+                    // from 4 up to 3, but the caller only exports when rows exist.
                     using (ExcelRange r = excelPkg.Workbook.Worksheets[1].Cells[4, 1, rowIndex - 1, 7])
                     {
                         r.Style.Border.Bottom.Style = ExcelBorderStyle.Thin;
@@ -704,7 +758,7 @@
 
                     #region Sheet-Protection
                     // The Times New Roman 12 font covers rows 1 through rowIndex, which is one row
-                    // past the last data row, and overrides the bold set earlier only where
+                    // past the total row, and overrides the bold set earlier only where
                     // SetFromFont replaces it.
                     ExcelRange cell = excelPkg.Workbook.Worksheets[1].Cells[1, 1, rowIndex, 7];
                     ExcelFont fontObj = cell.Style.Font;
